The language and help rows of the flyout menu each build the same row frame by hand: a 50-unit outer stack, a horizontal content row with the same spacing and margins, and a thin divider underneath. The only thing keeping the two rows lined up is a comment saying the values match. A change to one row's height, margins or divider can easily miss the other, and a new row would mean copying the block a third time. I want the frame defined once and shared by both rows, with each row giving only what differs. Nothing should look or behave differently.

Each of the two template classes ends with a large object initialiser that builds the full frame of its row. MenuItemTemplate5 returns a StackLayout with HeightRequest 50, a white background and FillAndExpand on both axes. Inside it sits a horizontal StackLayout with Spacing 35, Margin (15, 0, 10, 0), FillAndExpand horizontally and EndAndExpand vertically, holding the label and the arrow and carrying the tap gesture. Under that is a BoxView divider, 0.5 high, opacity 0.5, with a top margin of 5. MenuItemTemplate6 repeats this almost word for word. The outer background is the 0.933 grey, the divider is white instead of gray, the inner row holds only the help label, and there is no gesture.

The duplication is not a guess on my part. The code says it outright: the help row carries a comment stating that its layout values match the language row so both entries line up. That is a promise nothing enforces. If someone changes the language row's margin to (20, 0, 10, 0), the help row stays at 15 on the left, and the two labels stop lining up in the menu. Nothing would flag it. The same goes for the row height, the content spacing and every divider value.

What actually differs between the rows is small and easy to state: the outer background colour, the divider colour, the views in the content row, and whether a gesture is attached. Everything else is shared. So the natural fix is one builder that takes those four things and returns the finished frame. Each template then keeps only its own parts: the labels, the arrow, the colours and the language gesture.

I am putting the builder in a small private static nested class, FlyoutRowLayout, inside AppShell, next to the template classes. Its single method, CreateRow, takes the background colour, the divider colour, an IGestureRecognizer that may be null, and a params array of View for the content row.

I use IGestureRecognizer rather than TapGestureRecognizer because that is the element type of the GestureRecognizers list, so any recognizer fits. The params array lets the language row pass its label and arrow in order and the help row pass just its label, without building a list at the call site.

I considered a few other shapes. One is an instance method on AppShell. That would work, but the builder needs nothing from the shell, and a static helper makes that plain. Another is a base class for the templates. But the templates are sealed, mostly partial, and each already carries the root and parentValues fields the way the other template classes do, so changing their inheritance seems riskier than it is worth. A third is a shared XAML style or resource. That would move the values away from the code that builds these rows, and the whole point is that the row views are built in code here.

I am deliberately leaving the label construction in each template. The language label is black at 18 and the help label is gray at 13. Both go through TranslateExtension and read the text once at build time, which is what the existing comment describes. Folding those into the helper would mean more parameters for little gain. It would also touch the translation path, which is not what this change is about.

The arrow image keeps resolving its file name through the same translation lookup and stays exactly as it is.

Inside CreateRow, the content row is created with the fixed spacing, margin and layout options. The content views are then added in the order given, and the gesture is added only when it is not null. The outer StackLayout gets HeightRequest 50, the given background, FillAndExpand on both axes, and two children: the content row and a BoxView with the given colour, height 0.5, opacity 0.5 and a top margin of 5. These are the same values both initialisers use today, so the rendered tree does not change.

To check that, take the language row. Today it yields a white 50-high outer stack whose inner row holds the Language label and the 15×15 arrow, in that order, with changeLanguageGesture attached, above a gray divider. Under the new code, CreateRow(Color.White, Color.Gray, changeLanguageGesture, LanguageLabel, arrow) yields the same structure: the same two children in the same order, the gesture on the inner row and not the outer stack, and the same divider values.

For the help row, today's result is an outer stack with background Color(0.933…, 0.933…, 0.933…, 1), an inner row holding only helpLabel and no recognizers, and a white divider. CreateRow with that colour, Color.White, null and helpLabel gives the same. The null gesture means the recognizer list stays empty, just as before, when no GestureRecognizers initialiser was present.

One ordering detail matters. The remark on root says a null root throws when the gesture is wired. That subscription, changeLanguageGesture.Tapped += root.ChangeLanguageClicked, stays at the top of MenuItemTemplate5.LoadDataTemplate and runs before the builder is called, so the failure mode is unchanged.

Every call still creates a new inner StackLayout, a new BoxView and a new outer stack, because CreateRow builds fresh objects each time and holds no state. The summary promising that the returned tree is never shared between menu items therefore still holds. The return type of LoadDataTemplate stays object, and a StackLayout is still what comes back.

Some comments need attention. The comment explaining why the gesture sits on the inner row moves into the builder, where that decision now lives, and a short note at the language row's call site keeps the reason visible there. The help row's comment about its layout values matching the language row would describe code that no longer exists, so it goes. The help row's summary now says it uses the shared frame. The file header gains a sentence saying one builder makes the frame for both rows and that each row passes in only its colours, content and gesture.

No new import is needed. StackLayout, BoxView, View, Thickness, Color and IGestureRecognizer all come from Xamarin.Forms, which is already in use, and the foreach over the params array needs nothing extra. MenuItemTemplate10 is left alone. Other code in the program builds AppShell through its constructor and assigns or checks it as the main page, or calls shell members from other template classes, and none of that depends on these private nested classes.

A test for this should build both templates against a shell and compare the resulting trees. It should check the outer HeightRequest of 50, the inner spacing of 35 and margin (15, 0, 10, 0), the divider height, opacity and colour per row, the child order of label then arrow, exactly one recognizer on the language row's inner stack, and none on the help row's inner stack. The same checks run before and after should come out identical.

@@ -2,7 +2,9 @@
  * Builds the views for the language and help entries of the shell's flyout menu in code, one
  * nested template class per entry. Each template holds a reference to the owning AppShell, and
  * LoadDataTemplate returns a fresh view tree each time it is called. Each row is a 50-unit-high
- * outer stack that holds a horizontal content row above a thin divider line. Labels take their
+ * outer stack that holds a horizontal content row above a thin divider line. One shared builder
+ * makes that frame for both rows, and each row passes in only its colours, content and gesture.
+ * Labels take their
  * text from TranslateExtension lookups at build time. Only the language row reacts to input: a tap
  * on it runs the shell's ChangeLanguageClicked handler.
  */
@@ -68,44 +70,16 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
 
-                return new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 50,
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children =
-                        {
-                            new StackLayout
-                            {
-                                // The tap gesture is attached to this inner row and not the outer
-                                // stack, so only taps on the label-and-arrow row fire, not taps on
-                                // the divider.
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 35,
-
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(15, 0, 10, 0),
-                                Children = { LanguageLabel, arrow },
-                                GestureRecognizers = { changeLanguageGesture },
-                            },
-
-                            new BoxView
-                            {
-                                Color = Color.Gray,
-                                HeightRequest = 0.5,
-                                Opacity = 0.5,
-                                Margin = new Thickness(0, 5, 0, 0)
-                            },
-                        }
-                };
+                // The shared frame attaches the gesture to the label-and-arrow row, so taps on
+                // the divider do not fire it.
+                return FlyoutRowLayout.CreateRow(Color.White, Color.Gray, changeLanguageGesture, LanguageLabel, arrow);
             }
         }
 
         /// <summary>
         /// Builds a plain "Help" row with no gesture, styled apart from the language row by smaller
-        /// grey text and a grey background.
+        /// grey text and a grey background. It uses the same shared row frame as the language row,
+        /// so both entries line up in the menu.
         /// </summary>
         private sealed class MenuItemTemplate6
         {
@@ -127,34 +101,11 @@
 
                 // The Color constructor gets three equal channels and an alpha of 1, so the
                 // background is an opaque neutral grey.
-                return new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 50,
-                    BackgroundColor = new Color(0.9333333373069763, 0.9333333373069763, 0.9333333373069763, 1),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children =
-                        {
-                            new StackLayout
-                            {
-                                // The layout values match the language row, so both entries line
-                                // up in the menu even though this row holds only a label.
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 35,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                Margin = new Thickness(15, 0, 10, 0),
-                                Children = { helpLabel }
-                            },
-                            new BoxView
-                            {
-                                Color = Color.White,
-                                HeightRequest = 0.5,
-                                Opacity = 0.5,
-                                Margin = new Thickness(0, 5, 0, 0)
-                            },
-                        }
-                };
+                return FlyoutRowLayout.CreateRow(
+                    new Color(0.9333333373069763, 0.9333333373069763, 0.9333333373069763, 1),
+                    Color.White,
+                    null,
+                    helpLabel);
             }
         }
 
@@ -167,5 +118,56 @@
             internal AppShell root;
             internal object[] parentValues;
         }
+
+        /// <summary>
+        /// Builds the frame shared by the flyout rows: a 50-unit-high outer stack holding a
+        /// horizontal content row above a thin divider line. Each call creates new views, so the
+        /// returned tree is never shared between menu items.
+        /// </summary>
+        private static class FlyoutRowLayout
+        {
+            internal static StackLayout CreateRow(Color backgroundColor, Color dividerColor,
+                IGestureRecognizer gesture, params View[] content)
+            {
+                var contentRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 35,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    Margin = new Thickness(15, 0, 10, 0),
+                };
+                foreach (var view in content)
+                {
+                    contentRow.Children.Add(view);
+                }
+
+                // The gesture is attached to the inner content row and not the outer stack, so
+                // only taps on the content fire, not taps on the divider.
+                if (gesture != null)
+                {
+                    contentRow.GestureRecognizers.Add(gesture);
+                }
+
+                return new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HeightRequest = 50,
+                    BackgroundColor = backgroundColor,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children =
+                        {
+                            contentRow,
+                            new BoxView
+                            {
+                                Color = dividerColor,
+                                HeightRequest = 0.5,
+                                Opacity = 0.5,
+                                Margin = new Thickness(0, 5, 0, 0)
+                            },
+                        }
+                };
+            }
+        }
     }
 }
